The cross-reference and domain service groups in DlcIds state their keys only as literals inside the field initializers. Code that needs a key as a compile-time constant, for example as an attribute argument, has to copy the text. Two keys are also written twice: XRefDataSource and IecplMenuPerformanceTrace share one, and AddressService and AddressFinder share another, so changing one literal silently separates a pair. Make the keys of these two groups available as constants, with each key stated only once. Every existing field must keep its name, its interface type and its exact key.

Each field in the CrossRef and DomainServices groups is a static readonly DlcId, built from an interface type argument and a string literal passed to the constructor. That works for code that looks a service up, because such code names the field. It does not help code that needs the key itself, because the literal exists only inside the initializer.

The language makes this a hard limit. A static readonly field is not a constant expression, so neither the field nor anything read from it can be an attribute argument or a case label. Code that registers an implementation under its key probably needs exactly that in some places, and today its only choice is to copy the text. A wrong copy compiles, and the mistake appears only when the lookup runs.

The same weakness already exists inside the two groups. XRefDataSource and IecplMenuPerformanceTrace are typed to different interfaces, but both pass the literal ending in IECPL_XRefDataSource. AddressService and AddressFinder are typed to IAddressService and IAddressFinder, and both pass the literal ending in DomainServices.AddressService. The comments on both pairs warn that editing one string separates them, so a comment is doing work that the compiler could do.

A concrete case shows the cost. Suppose the data source key gets a new ending, IECPL_XRefDataSource2, and a maintainer changes it at XRefDataSource. Under the present lines, IecplMenuPerformanceTrace still carries the ending IECPL_XRefDataSource. The file compiles, one field asks for the new key and the other asks for the old one. With a single constant behind both fields, the same change gives both of them the ending IECPL_XRefDataSource2.

I want each of the two groups to have a nested static class called Keys that holds public string constants, and every field in the group to take its key from there. CrossRef has eleven fields and ten distinct keys, so its Keys class has ten constants. DomainServices has seven fields and six distinct keys, so it has six. The two shared constants are called XRefDataSource and AddressService, and their summaries name both fields that use them.

The smallest alternative is a private constant for each of the two shared strings. That would hold the pairs together, but it would give nothing to code outside the class that needs a constant, and the remaining keys in the groups would still have to be copied. Since the constants have to be public to be useful, it makes more sense to cover the whole group than to expose two keys and leave a reader wondering about the others.

I also considered defining the second field of each pair through the first. That would mean reading the key back from a DlcId, which relies on a member I would have to check, and it would make the result depend on the textual order of the static initializers. Constants avoid both problems, because the compiler resolves them before any initializer runs.

Another option is to factor out the common namespace prefixes and build the keys by concatenation. I reject that because a full key could then no longer be found with a text search. The keys are also less regular than they look: in CrossRef, the LocationTextService key starts one segment later than the ObjectLookup key. Those differences have to survive exactly, so I move each literal whole and do not tidy any of them.

Name lookup needs care here, since nested classes in this catalogue can hide namespace segments. None of the type arguments in the two groups starts with Keys; they start with PLCrossRef, Lang, Crossreference, CrossReference or Automation. Inside each group the simple name Keys therefore binds to that group's own nested class and leaves every type argument resolving as before. The constants can reuse the field names, because they are declared one level deeper and are always written with the Keys qualifier.

Existing callers should notice nothing. Every field keeps its name, its DlcId type argument and the same characters in its key. For example, TagService receives the string ending in DomainServices.TagService today, and it receives the same string through Keys.TagService afterwards. The only visible addition is the two Keys classes. Code that walks the nested types by reflection would find them as well, which is unlikely to matter but is worth a quick check.

Public constants have one property that the fields do not have. The compiler copies a constant's value into each assembly that uses it, so an assembly that reads Keys.AddressService keeps the old text until it is rebuilt, while one that uses the AddressService field picks up the current key at run time. These keys are meant to be fixed, so I accept that. I still want the summaries of both Keys classes to steer ordinary lookups to the fields and to reserve the constants for places that require one.

Static initialization stays simple. A class that contains only constants has nothing to initialize, and reading one of its keys does not create any DlcId. The fields are still created by the static initialization of their own group. The summary on DlcIds says that each nested class has its own static initialization, so it needs a sentence about the Keys classes to stay accurate.

Other comments have to follow. The header says that the nested classes hold no other state or behaviour, which needs an exception for the constants. The Iecpl summary says that key strings are not checked by the compiler. That remains true of the text, but a misspelled constant name in CrossRef becomes a build error. The warnings on the two pairs should now explain that the key is shared through one constant.

A test should pin the literal text of all sixteen constants, since a slip while moving a string is the one real risk and the compiler will not catch it. It should write the expected strings out rather than compare a constant with itself. It should also check that the two fields of each pair carry the same key, using whatever access DlcId offers for that. Using one constant from each group as an attribute argument in the test project would prove at build time that the keys are usable where a constant is required.

@@ -4,7 +4,9 @@
  * names the field instead of repeating the string and its expected type. The nested static classes
  * only group these fields by area (the Iecpl language services with their editor, logic,
  * cross-reference, debug and Cem parts, then Hwcn, shared Platform services and Failsafe) and hold
- * no other state or behaviour. Each field is assigned once by its class's static initialization,
+ * no other state or behaviour, apart from the Keys classes in Iecpl.CrossRef and
+ * Platform.DomainServices, which declare the key strings of their group as constants. Each field
+ * is assigned once by its class's static initialization,
  * before first use, and cannot be reassigned afterwards, so every pairing is fixed for the life of
  * the process. Most type arguments are partial namespace paths that C# resolves by searching
  * outward from this file's namespace, and the class nesting affects that lookup, as noted on the
@@ -18,7 +20,9 @@
     /// <summary>
     /// Static, so it is never instantiated. Each nested class is a separate type with its own
     /// static initialization, so using a field of one group does not depend on the fields of
-    /// another group having been created. Moving this file to a different namespace can change or
+    /// another group having been created. The nested Keys classes contain only constants, so they
+    /// need no static initialization, and reading a key does not create any identifier.
+    /// Moving this file to a different namespace can change or
     /// break what the partial namespace paths in the type arguments refer to.
     /// </summary>
     public static class DlcIds
@@ -29,8 +33,10 @@
         /// The first field's type argument is the unqualified IServiceProvider, which comes from
         /// the System using at the top. The Lang prefix on the next two type arguments is found by
         /// searching outward through the enclosing namespaces rather than through this class. The
-        /// key strings are plain literals that the compiler does not check, so a typo in one is not
-        /// caught at build time. A type argument, by contrast, must name an existing interface or
+        /// key strings are plain text that the compiler does not check, so a typo in one is not
+        /// caught at build time. The CrossRef group declares its keys as constants in CrossRef.Keys,
+        /// so a misspelled constant name is an error there, although the text of the constant is
+        /// still unchecked. A type argument, by contrast, must name an existing interface or
         /// the file does not compile.
         /// </summary>
         public static class Iecpl
@@ -255,62 +261,91 @@
             public static class CrossRef
             {
                 /// <summary>
+                /// The key strings of this group, each declared once. Use the DlcId fields to look
+                /// up a service, and these constants only where the language requires a constant,
+                /// such as an attribute argument.
+                /// </summary>
+                public static class Keys
+                {
+                    /// <summary>Key of CrossRef.XRefInformation</summary>
+                    public const string XRefInformation = "Siemens.Simatic.PlcLanguages.PLCrossRef.XRefInformation";
+                    /// <summary>Key of CrossRef.MakeService</summary>
+                    public const string MakeService = "Siemens.Simatic.PlcLanguages.PLCrossRef.MakeService";
+                    /// <summary>Key of CrossRef.ConsistencyService</summary>
+                    public const string ConsistencyService = "Siemens.Simatic.PlcLanguages.PLCrossRef.XRefConsistencyService";
+                    /// <summary>Key shared by CrossRef.XRefDataSource and CrossRef.IecplMenuPerformanceTrace</summary>
+                    public const string XRefDataSource = "Simatic.Lang.CrossReference.IECPL_XRefDataSource";
+                    /// <summary>Key of CrossRef.XRefDataBaseSynchronization</summary>
+                    public const string XRefDataBaseSynchronization = "Simatic.Lang.CrossReference.IECPL_XRefDataBaseSynchronization";
+                    /// <summary>Key of CrossRef.XRefSupportFactory</summary>
+                    public const string XRefSupportFactory = "Simatic.Lang.CrossReference.IECPL_XRefSupportFactory";
+                    /// <summary>Key of CrossRef.XRefService</summary>
+                    public const string XRefService = "Siemens.Automation.XRef.XRefService";
+                    /// <summary>Key of CrossRef.LocationTextService</summary>
+                    public const string LocationTextService = "Simatic.Lang.CrossReference.LocationTextService";
+                    /// <summary>Key of CrossRef.ObjectLookup</summary>
+                    public const string ObjectLookup = "Siemens.Simatic.Lang.CrossReference.ObjectLookup";
+                    /// <summary>Key of CrossRef.XRefBrowsableProvider</summary>
+                    public const string XRefBrowsableProvider = "Siemens.Simatic.Lang.CrossReference.XRefBrowsableProvider";
+                }
+
+                /// <summary>
                 /// Provides the cross reference information for inspection purposes
                 /// </summary>
-                public static readonly DlcId<PLCrossRef.IXRefInformation> XRefInformation = new DlcId<PLCrossRef.IXRefInformation>("Siemens.Simatic.PlcLanguages.PLCrossRef.XRefInformation");
+                public static readonly DlcId<PLCrossRef.IXRefInformation> XRefInformation = new DlcId<PLCrossRef.IXRefInformation>(Keys.XRefInformation);
 
                 /// <summary>
                 /// Provides the role of the MakeService
                 /// </summary>
-                public static readonly DlcId<PLCrossRef.IMakeService> MakeService = new DlcId<PLCrossRef.IMakeService>("Siemens.Simatic.PlcLanguages.PLCrossRef.MakeService");
+                public static readonly DlcId<PLCrossRef.IMakeService> MakeService = new DlcId<PLCrossRef.IMakeService>(Keys.MakeService);
 
                 /// <summary>
                 /// Provides role of the XRefConsistencyService
                 /// </summary>
-                public static readonly DlcId<PLCrossRef.IXRefConsistencyService> ConsistencyService = new DlcId<PLCrossRef.IXRefConsistencyService>("Siemens.Simatic.PlcLanguages.PLCrossRef.XRefConsistencyService");
+                public static readonly DlcId<PLCrossRef.IXRefConsistencyService> ConsistencyService = new DlcId<PLCrossRef.IXRefConsistencyService>(Keys.ConsistencyService);
 
                 /// <summary>
                 /// Provider of XRef data source
                 /// </summary>
-                public static readonly DlcId<Lang.CrossReference.IIECPL_XRefDataSourceService> XRefDataSource = new DlcId<Lang.CrossReference.IIECPL_XRefDataSourceService>("Simatic.Lang.CrossReference.IECPL_XRefDataSource");
+                public static readonly DlcId<Lang.CrossReference.IIECPL_XRefDataSourceService> XRefDataSource = new DlcId<Lang.CrossReference.IIECPL_XRefDataSourceService>(Keys.XRefDataSource);
 
                 /// <summary>
                 /// Interface to synchrnonize data to XRef backend
                 /// </summary>
-                public static readonly DlcId<Crossreference.IXRefDataBaseSynchronization> XRefDataBaseSynchronization = new DlcId<Crossreference.IXRefDataBaseSynchronization>("Simatic.Lang.CrossReference.IECPL_XRefDataBaseSynchronization");
-
-                /// <summary>
-                /// Its key string is identical to the one used by XRefDataSource above, and the two
-                /// fields differ only in their interface type argument. Editing either string
-                /// therefore makes the two keys unequal. This type argument uses the unqualified
-                /// CrossReference prefix, unlike XRefDataSource, which uses Lang.CrossReference.
-                /// </summary>
-                public static readonly DlcId<CrossReference.IIECPL_XRefPerformanceTrace> IecplMenuPerformanceTrace = new DlcId<CrossReference.IIECPL_XRefPerformanceTrace>("Simatic.Lang.CrossReference.IECPL_XRefDataSource");
+                public static readonly DlcId<Crossreference.IXRefDataBaseSynchronization> XRefDataBaseSynchronization = new DlcId<Crossreference.IXRefDataBaseSynchronization>(Keys.XRefDataBaseSynchronization);
+
+                /// <summary>
+                /// Takes its key from Keys.XRefDataSource, as XRefDataSource above does, so the two
+                /// keys are always equal and the fields differ only in their interface type
+                /// argument. This type argument uses the unqualified CrossReference prefix, unlike
+                /// XRefDataSource, which uses Lang.CrossReference.
+                /// </summary>
+                public static readonly DlcId<CrossReference.IIECPL_XRefPerformanceTrace> IecplMenuPerformanceTrace = new DlcId<CrossReference.IIECPL_XRefPerformanceTrace>(Keys.XRefDataSource);
 
                 /// <summary>
                 /// Provides the IXRefSupportFactory
                 /// </summary>
-                public static readonly DlcId<Automation.XRef.ExtensionContract.XRefSupport.IXRefSupportFactory> XRefSupportFactory = new DlcId<Automation.XRef.ExtensionContract.XRefSupport.IXRefSupportFactory>("Simatic.Lang.CrossReference.IECPL_XRefSupportFactory");
+                public static readonly DlcId<Automation.XRef.ExtensionContract.XRefSupport.IXRefSupportFactory> XRefSupportFactory = new DlcId<Automation.XRef.ExtensionContract.XRefSupport.IXRefSupportFactory>(Keys.XRefSupportFactory);
 
                 /// <summary>
                 /// Provides IXrefService class
                 /// </summary>
-                public static readonly DlcId<Automation.XRef.ServiceContract.IXRefService> XRefService = new DlcId<Automation.XRef.ServiceContract.IXRefService>("Siemens.Automation.XRef.XRefService");
+                public static readonly DlcId<Automation.XRef.ServiceContract.IXRefService> XRefService = new DlcId<Automation.XRef.ServiceContract.IXRefService>(Keys.XRefService);
 
                 /// <summary>
                 /// Provides LocationTextService class
                 /// </summary>
-                public static readonly DlcId<Lang.CrossReference.ILocationTextService> LocationTextService = new DlcId<Lang.CrossReference.ILocationTextService>("Simatic.Lang.CrossReference.LocationTextService");
+                public static readonly DlcId<Lang.CrossReference.ILocationTextService> LocationTextService = new DlcId<Lang.CrossReference.ILocationTextService>(Keys.LocationTextService);
 
                 /// <summary>
                 /// Provides ObjectLookup class
                 /// </summary>
-                public static readonly DlcId<Lang.CrossReference.IObjectLookup> ObjectLookup = new DlcId<Lang.CrossReference.IObjectLookup>("Siemens.Simatic.Lang.CrossReference.ObjectLookup");
+                public static readonly DlcId<Lang.CrossReference.IObjectLookup> ObjectLookup = new DlcId<Lang.CrossReference.IObjectLookup>(Keys.ObjectLookup);
 
                 /// <summary>
                 /// Provides XRefBrowsableProvider class
                 /// </summary>
-                public static readonly DlcId<CrossReference.IXRefBrowsableProvider> XRefBrowsableProvider = new DlcId<CrossReference.IXRefBrowsableProvider>("Siemens.Simatic.Lang.CrossReference.XRefBrowsableProvider");
+                public static readonly DlcId<CrossReference.IXRefBrowsableProvider> XRefBrowsableProvider = new DlcId<CrossReference.IXRefBrowsableProvider>(Keys.XRefBrowsableProvider);
             }
 
             #endregion Crossreference DLCs
@@ -430,47 +465,68 @@
         public static class Platform
         {
             /// <summary>
-            /// AddressService and AddressFinder use the same key string but are typed to different
-            /// interfaces, IAddressService and IAddressFinder. Changing one string without the
-            /// other separates them. OnlineCommandInvoke's key goes one namespace level deeper than
-            /// its neighbours.
+            /// AddressService and AddressFinder are typed to different interfaces, IAddressService
+            /// and IAddressFinder, but both take their key from Keys.AddressService, so the two keys
+            /// are always equal. OnlineCommandInvoke's key goes one namespace level deeper than its
+            /// neighbours.
             /// </summary>
             public static class DomainServices
             {
                 /// <summary>
+                /// The key strings of this group, each declared once. Use the DlcId fields to look
+                /// up a service, and these constants only where the language requires a constant,
+                /// such as an attribute argument.
+                /// </summary>
+                public static class Keys
+                {
+                    /// <summary>Key of DomainServices.TagService</summary>
+                    public const string TagService = "Siemens.Automation.DomainServices.TagService";
+                    /// <summary>Key of DomainServices.ElementaryDataTypeService</summary>
+                    public const string ElementaryDataTypeService = "Siemens.Automation.DomainServices.ElementaryDataTypeService";
+                    /// <summary>Key shared by DomainServices.AddressService and DomainServices.AddressFinder</summary>
+                    public const string AddressService = "Siemens.Automation.DomainServices.AddressService";
+                    /// <summary>Key of DomainServices.FolderService</summary>
+                    public const string FolderService = "Siemens.Automation.DomainServices.FolderService";
+                    /// <summary>Key of DomainServices.ValidationChecker</summary>
+                    public const string ValidationChecker = "Siemens.Automation.DomainServices.ValidationChecker";
+                    /// <summary>Key of DomainServices.OnlineCommandInvoke</summary>
+                    public const string OnlineCommandInvoke = "Siemens.Automation.DomainServices.OnlineService.OnlineCommandInvoke";
+                }
+
+                /// <summary>
                 /// Provides the TagService
                 /// </summary>
-                public static readonly DlcId<Automation.DomainServices.ITagService> TagService = new DlcId<Automation.DomainServices.ITagService>("Siemens.Automation.DomainServices.TagService");
+                public static readonly DlcId<Automation.DomainServices.ITagService> TagService = new DlcId<Automation.DomainServices.ITagService>(Keys.TagService);
 
                 /// <summary>
                 /// Provides the ElementaryDataTypeService
                 /// </summary>
-                public static readonly DlcId<Automation.DomainServices.IElementaryDataTypeService> ElementaryDataTypeService = new DlcId<Automation.DomainServices.IElementaryDataTypeService>("Siemens.Automation.DomainServices.ElementaryDataTypeService");
+                public static readonly DlcId<Automation.DomainServices.IElementaryDataTypeService> ElementaryDataTypeService = new DlcId<Automation.DomainServices.IElementaryDataTypeService>(Keys.ElementaryDataTypeService);
 
                 /// <summary>
                 /// Provides the AddressService
                 /// </summary>
-                public static readonly DlcId<Automation.DomainServices.IAddressService> AddressService = new DlcId<Automation.DomainServices.IAddressService>("Siemens.Automation.DomainServices.AddressService");
+                public static readonly DlcId<Automation.DomainServices.IAddressService> AddressService = new DlcId<Automation.DomainServices.IAddressService>(Keys.AddressService);
 
                 /// <summary>
                 /// Provides the AddressFinder
                 /// </summary>
-                public static readonly DlcId<Automation.DomainServices.IAddressFinder> AddressFinder = new DlcId<Automation.DomainServices.IAddressFinder>("Siemens.Automation.DomainServices.AddressService");
+                public static readonly DlcId<Automation.DomainServices.IAddressFinder> AddressFinder = new DlcId<Automation.DomainServices.IAddressFinder>(Keys.AddressService);
 
                 /// <summary>
                 /// Provides the FolderService
                 /// </summary>
-                public static readonly DlcId<Automation.DomainServices.FolderService.IFolderService> FolderService = new DlcId<Automation.DomainServices.FolderService.IFolderService>("Siemens.Automation.DomainServices.FolderService");
+                public static readonly DlcId<Automation.DomainServices.FolderService.IFolderService> FolderService = new DlcId<Automation.DomainServices.FolderService.IFolderService>(Keys.FolderService);
 
                 /// <summary>
                 /// Provides the ValidationChecker
                 /// </summary>
-                public static readonly DlcId<Automation.DomainServices.IValidationChecker> ValidationChecker = new DlcId<Automation.DomainServices.IValidationChecker>("Siemens.Automation.DomainServices.ValidationChecker");
+                public static readonly DlcId<Automation.DomainServices.IValidationChecker> ValidationChecker = new DlcId<Automation.DomainServices.IValidationChecker>(Keys.ValidationChecker);
 
                 /// <summary>
                 /// Provides the OnlineCommandInvoke service
                 /// </summary>
-                public static readonly DlcId<Automation.DomainServices.IOnlineCommandInvoke> OnlineCommandInvoke = new DlcId<Automation.DomainServices.IOnlineCommandInvoke>("Siemens.Automation.DomainServices.OnlineService.OnlineCommandInvoke");
+                public static readonly DlcId<Automation.DomainServices.IOnlineCommandInvoke> OnlineCommandInvoke = new DlcId<Automation.DomainServices.IOnlineCommandInvoke>(Keys.OnlineCommandInvoke);
             }
 
             /// <summary>
